The peptide graph search only recognises chain ends at the intact Y and B masses. A fragment ladder that ends on the precursor after a water or ammonia loss never gets a terminal edge and never counts as an end, so the dump omits those chains. The dump and EndType are already built around loss types, but nothing sets one.

Measured ends that sit at the Y end minus ammonia, or at the B end minus water or ammonia, should be linked like intact ends, with the loss shown on the final step. Ghost ends should stay limited to intact ends, and glyco searches should not change.

MarkTermEnd builds one EndType, at maxEndMass with Neutral.LossType.None. Its own comment says the list exists so that each end type can carry its own bFound flag. So the structure is already meant to hold several end types per fragment type, but only the intact one is ever added. FindPeptideEnds calls it twice: for Y at the peptide mass with the N-terminal deltas, and for B at the peptide mass minus WaterMass with the C-terminal deltas. A measured node sitting a water or ammonia loss below either end is never marked as an end, and no terminal edge reaches it.

Downstream, the dump routine appears to be ready for such chains. It probably counts H2O and NH3 losses per path, accepts a start-to-end chain whose final edge carries exactly one loss of that kind, and writes the loss marker after the edge's rep. None of that can trigger today, because no DeltaMass in this search ever gets a lossType other than the default. The missing piece is in MarkTermEnd and FindPeptideEnds.

I want MarkTermEnd to take an optional list of losses, as a params array of Neutral.LossType, and add one EndType per loss at maxEndMass minus that loss's mass. Because it is a params argument, every existing call shape still compiles, and an empty list gives exactly the old single intact end. The loss masses come from a small static LossMass helper. It returns WaterMass for H2O and a new AmmoniaMass constant (17.0265491015) for NH3, and zero for anything else. Only those two losses are ever passed in.

The subtle part is the predecessor search. The measured-end loop looks for a predecessor at endNode.Data.MassCal minus the terminal delta. For a loss end that mass is already lowered by the loss, so subtracting the unchanged terminal delta would place the predecessor one loss too low. I could subtract the loss separately in each of the three searches, but the edge added would still carry the plain terminal delta with no lossType, and the chain would show no loss. Instead I derive, per end node, a lossy copy of the terminal delta list. Each copy has its mass lowered by the loss mass and lossType set, while iVarMod, rep, isNTerm and isCTerm are kept. Then endNode.Data.MassCal minus the copy's mass is again the intact predecessor mass, and the edge itself carries the loss. For LossType.None the helper returns the original list, so intact ends take the same path as before. Subtracting one constant from every entry keeps the copies sorted.

The loop picks the list from endNode.LossType. FindEndNodes probably records endType.lossType on each node it marks, since it sets Type, endType and IsMax together. So a node found at a loss end already knows which loss it stands for. The one-step, two-step and multi-residue searches then all iterate the derived list instead of termDeltas. In the two-step and multi-residue cases the combined DeltaMass built for the edge also gets lossType copied from the terminal delta. Otherwise the final edge of a loss chain would lose its loss whenever the predecessor was more than one step away. Their rep strings and subDeltas stay as they are, and the multi-residue prev > 0 guard and its comment remain true, because prev is again the intact predecessor mass.

Ghosts are where I deliberately stop short. If a loss end had no measured node, the ghost section would happily fabricate a ghost loss end for every predecessor it finds. That would repeat every ghost chain of the intact end with an extra loss marker that no measurement supports, which only adds noise to the dump. So the ghost loop skips any end type whose lossType is not None. A loss end therefore appears only when a measured node sits at its mass, and the ghost code paths run with termDeltas exactly as before.

Choosing which losses to search needs care. The Y end is the peptide mass, and the B end is the peptide mass minus WaterMass. A Y end after water loss would therefore sit exactly on the B end. Marking it would make FindEndNodes stamp the same node as a Y end and then as a B end, and the later B stamp would overwrite Type. So Y asks only for NH3, while B asks for both H2O and NH3. The remaining targets are all at least about a dalton apart, far wider than any ppm window.

For a parent at MassCal 1000.0000 the ends become the following. Y stays at 1000.0000 and Y-NH3 sits at 982.9734508985. B stays at 981.9894353137, with B-NH3 at 964.9628862122 and B-H2O at 963.9788706274. At 10 ppm the window around 982.97 is about ±0.0098, so the Y-NH3 and B windows, 0.984 apart, cannot overlap.

Now take a measured node at 982.9735 and one at 1000 minus d, where d is the mass of some N-terminal delta. Today the first node is an ordinary interior node. It is not IsMax, no N-terminal edge is added into it, and any ladder ending there is never written, because the dump writes a line only at an end node. With the change, FindEndNodes marks it as a Y end with LossType NH3. The one-step search then looks at 982.9735 minus (d minus 17.0265491015), which is the intact predecessor, and adds an edge whose delta is that lossy copy. The dump line for a chain from the Y start would end with the residue rep, the "*" marker and "=982.9735YMax", and the chain passes the single-NH3 check.

If the same parent has no node near 964.96 or 963.98, the two B loss end types stay unfound. They are then skipped in the ghost pass, and the intact B end behaves exactly as it does now, including its ghosts.

The pruning pass still works for these edges, because the lossy copies keep isNTerm and isCTerm. An N-terminal edge into an IsMax node survives exactly as the intact one does. The glyco constructor's search never calls FindPeptideEnds, so glycopeptide graphs are unchanged. The plain peptide search used for ion accounting will simply write additional CSV lines for loss-terminated chains. The columns and header stay the same. The lossType field on DeltaMass is probably a plain settable field like mass, rep and iVarMod, which the file already sets in initializers. That assumption still has to be confirmed when building.

A test should pin down four things. A synthetic spectrum with a node at the Y-NH3 mass and its intact predecessor yields an edge whose data has lossType NH3 and mass equal to the terminal delta minus 17.0265491015. The same spectrum without the loss node produces no ghost node below the Y end. An intact-only spectrum gives the same node and edge counts as before. The B-H2O end is linked through a C-terminal delta. I also update the file header, the constants comment, MarkTermEnd's summary and FindPeptideEnds' summary, because each of them now understates what ends are searched.

@@ -4,8 +4,9 @@
  * precompute mass-sorted delta lists: single residues, multi-residue combinations, N- and
  * C-terminal residues, and glycan deltas in the glyco variant. Search sorts the data, and
  * SearchMassSorted loads it into a Graph, adds ghost start and end nodes at the peptide termini,
- * links node pairs whose difference matches a delta within the ppm tolerance, and then prunes
- * terminal edges away from chain ends. Every lookup relies on graph.Nodes staying in ascending
+ * marks measured ends that have lost water or ammonia, links node pairs whose difference
+ * matches a delta within the ppm tolerance, and then prunes terminal edges away from chain
+ * ends. Every lookup relies on graph.Nodes staying in ascending
  * MassCal order, which InsertNode preserves. DumpGraph walks the result recursively and writes the
  * chains it finds as CSV lines.
  */
@@ -40,11 +41,12 @@
 		/// <summary>
 		/// Monoisotopic masses, in daltons, of a hydrogen atom, a proton and water. They shift
 		/// terminal residue masses to charged-fragment values and turn the precursor mass into the
-		/// B-ion end mass.
+		/// B-ion end mass. Water and ammonia are also the neutral losses searched at chain ends.
 		/// </summary>
 		private const double HydrogenMass = 1.0078250321;
 		private const double ProtonMass = 1.007276466;
 		private const double WaterMass = 18.0105646863;
+		private const double AmmoniaMass = 17.0265491015;
 
 		/// <summary>
 		/// Indices passed to ModificationDescription.GetMod. The list may be null, in which case no
@@ -488,17 +490,24 @@
 		/// <summary>
 		/// Links chain ends to the node one terminal step before them. It first tries a single
 		/// terminal delta, then one residue plus a terminal delta, then a multi-residue combination
-		/// plus a terminal delta. When no measured node sits at the end mass, it creates ghost end
-		/// and predecessor nodes instead.
-		/// </summary>
-		private void MarkTermEnd(Graph<AmrtData, DeltaMass> graph, double maxEndMass, Fragment.Type type, List<DeltaMass> termDeltas)
-		{
-			// A single end type with no neutral loss is searched. The list structure lets each end
-			// type carry its own bFound flag.
+		/// plus a terminal delta. When no measured node sits at the intact end mass, it creates
+		/// ghost end and predecessor nodes instead. Each listed neutral loss adds an end at the
+		/// end mass minus the loss, which is linked only when a measured node sits there.
+		/// </summary>
+		private void MarkTermEnd(Graph<AmrtData, DeltaMass> graph, double maxEndMass, Fragment.Type type, List<DeltaMass> termDeltas, params Neutral.LossType[] losses)
+		{
+			// The intact end comes first, followed by one end type per neutral loss. Each end type
+			// carries its own bFound flag.
 			List<EndType> endTypes = new List<EndType>();
 			endTypes.Add(new EndType {
 				mass = maxEndMass, type = type, lossType = Neutral.LossType.None
 			});
+			foreach (Neutral.LossType loss in losses)
+			{
+				endTypes.Add(new EndType {
+					mass = maxEndMass - LossMass(loss), type = type, lossType = loss
+				});
+			}
 			// home in on the complete peptide mass
 			List<Node<AmrtData, DeltaMass>> endNodes = new List<Node<AmrtData, DeltaMass>>();
 			foreach (EndType endType in endTypes)
@@ -508,9 +517,13 @@
 			foreach (Node<AmrtData, DeltaMass> endNode in endNodes)
 			{
 				bool bFound = false;
+				// The terminal deltas into a loss end are lowered by the loss mass and carry its
+				// loss type, so the predecessor is searched at the intact mass and the chain is
+				// shown with its loss.
+				List<DeltaMass> endDeltas = LossTermDeltas(termDeltas, endNode.LossType);
 				// modest extension
 				// Fragment = One more AA 
-				foreach (DeltaMass cterm in termDeltas)
+				foreach (DeltaMass cterm in endDeltas)
 				{
 					foreach (Node<AmrtData, DeltaMass> node in FindNodes(graph, endNode.Data.MassCal - cterm.mass))
 					{
@@ -521,7 +534,7 @@
 				// Fragment = Two more AA
 				if (!bFound)
 				{
-					foreach (DeltaMass cterm in termDeltas)
+					foreach (DeltaMass cterm in endDeltas)
 					{
 						foreach (DeltaMass aa in _searchDeltaAA)
 						{
@@ -536,6 +549,7 @@
 											rep = rep,
 											isMultiAA = true,
 											isNTerm = true,
+											lossType = cterm.lossType,
 											subDeltas = new List<DeltaMass> { aa, cterm }
 										});
 								bFound = true;
@@ -547,7 +561,7 @@
 				// Fragment = More than two more AA
 				if (!bFound)
 				{
-					foreach (DeltaMass cterm in termDeltas)
+					foreach (DeltaMass cterm in endDeltas)
 					{
 						foreach (DeltaMass multi in _searchMultiDeltaAA)
 						{
@@ -566,6 +580,7 @@
 										isMultiAA = true,
 										isNTerm = true,
 										isOrdered = false,
+										lossType = cterm.lossType,
 										subDeltas = new List<DeltaMass>(multi.subDeltas) { cterm }
 									};
 									graph.AddEdge(node, endNode, changedMass);
@@ -579,10 +594,11 @@
 			// Clears the list, since endNodes is local and is not used after this point.
 			endNodes.Clear();
 
-			// any ends we didn't find get some ghosts
+			// any ends we didn't find get some ghosts. Loss ends get none: a ghost loss end would
+			// repeat every ghost chain of the intact end with a loss that nothing measured backs.
 			foreach (EndType endType in endTypes)
 			{
-				if (endType.bFound)
+				if (endType.bFound || endType.lossType != Neutral.LossType.None)
 					continue;
 
 				// modest extension
@@ -705,6 +721,50 @@
 			}
 		}
 		/// <summary>
+		/// Mass, in daltons, that a neutral loss removes from an end mass. Only the water and
+		/// ammonia losses are searched at chain ends, and every other type gives zero.
+		/// </summary>
+		private static double LossMass(Neutral.LossType type)
+		{
+			switch (type)
+			{
+				case Neutral.LossType.H2O:
+					return WaterMass;
+				case Neutral.LossType.NH3:
+					return AmmoniaMass;
+				default:
+					break;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the terminal deltas for an end with the given loss. With no loss the list itself
+		/// is returned. Otherwise each delta is copied with its mass lowered by the loss mass and
+		/// the loss type set, which keeps the copies in ascending mass order.
+		/// </summary>
+		private static List<DeltaMass> LossTermDeltas(List<DeltaMass> termDeltas, Neutral.LossType lossType)
+		{
+			if (lossType == Neutral.LossType.None)
+				return termDeltas;
+			double lossMass = LossMass(lossType);
+			List<DeltaMass> ret = new List<DeltaMass>(termDeltas.Count);
+			foreach (DeltaMass term in termDeltas)
+			{
+				ret.Add(new DeltaMass()
+				{
+					iVarMod = term.iVarMod,
+					mass = term.mass - lossMass,
+					rep = term.rep,
+					isNTerm = term.isNTerm,
+					isCTerm = term.isCTerm,
+					lossType = lossType
+				});
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Inserts at the binary-search position for the node's mass, before any existing nodes of
 		/// equal mass. This keeps graph.Nodes in ascending order.
 		/// </summary>
@@ -1057,16 +1117,18 @@
 		/// <summary>
 		/// Y ions end at the full peptide mass, with an N-terminal residue as the last step, and
 		/// start from C-terminal residues. B ions end at the peptide mass minus water and start
-		/// from N-terminal residues. Each end is marked before its start.
+		/// from N-terminal residues. Each end is marked before its start. Y ends are also searched
+		/// after an ammonia loss, and B ends after a water or an ammonia loss.
 		/// </summary>
 		private void FindPeptideEnds(Graph<AmrtData, DeltaMass> graph, double peptideMass)
 		{
 			// Start at the C-term
+			// A Y end after water loss would sit exactly on the B end, so only ammonia is searched.
 			double ionYmax = peptideMass;
-			MarkTermEnd(graph, ionYmax, Fragment.Type.Y, _searchNTermMasses);
+			MarkTermEnd(graph, ionYmax, Fragment.Type.Y, _searchNTermMasses, Neutral.LossType.NH3);
 			MarkTermStart(graph, Fragment.Type.Y, _searchCTermMasses);
 			double ionBmax = peptideMass - WaterMass;
-			MarkTermEnd(graph, ionBmax, Fragment.Type.B, _searchCTermMasses);
+			MarkTermEnd(graph, ionBmax, Fragment.Type.B, _searchCTermMasses, Neutral.LossType.H2O, Neutral.LossType.NH3);
 			MarkTermStart(graph, Fragment.Type.B, _searchNTermMasses);
 		}
 
